A connection string returned by GetLocalConnectionString or GetReportingConnectionString cannot be handed back to this class to open, so a caller who adjusts one must split it up and build the Database alone. Callers need a public GetConnectionFromString that takes the string and a core name, with the usual machine-name fallback. Setting names with spaces around them, common in hand-written strings, should be recognised for every connection.

NewOpen already does the useful work, which is to turn a connection string into an open Database, but it is private. Its own comment says the string typically comes from GetLocalConnectionString or GetReportingConnectionString, yet a caller who holds such a string has no way to pass it in. The advice that remains in the comment is to use the Database class directly, which means repeating the parsing outside this class. That is excessive for someone who only wants to change one setting in the string and then connect.

I want a thin public method over NewOpen instead of making NewOpen itself public. The core name needs the treatment that the header comment promises, where null or empty falls back to this machine's name, and a separate entry point can resolve it before delegating. With "CORE2" the Database is opened for "CORE2", and with null it is opened for the machine name. I prefer this to options on the existing Get methods, because those are about loading stored settings, and here no settings are loaded at all. The header comment currently says connections come only from stored settings, so it has to mention the new source, and so does the comment above NewOpen.

Once people write these strings by hand, the name matching in the switch becomes a problem. It lower-cases MyItem[0] but does not trim it. For "Server=HOST; Provider=P" the second segment has the name " Provider", which becomes " provider" and does not match the "provider" case. The segment is skipped without any error and P is lost. With the name trimmed first, the switch sees "provider" and Provider is set to "P". The segment "Provider=P" without the space gives "P" both before and after.

I trim only the name and leave MyItem[1] as it is written. A space at the edge of a password may be deliberate, and altering values could break a string that works today. The trimming sits in the shared parser, so a stored string with a space before a name also has that setting read from now on, where it was ignored before. I consider that the correct reading of such a string. One side effect is that a segment such as " provider" with no "=" now reaches MyItem[1] and fails with an index error, exactly as "provider" with no "=" already does.

The documentation on the new method should state its limits: only the listed settings are read, anything else is ignored, and a value cannot contain ";". Tests should pin down that a spaced name and an unspaced name give the same Database, that a value keeps its own spaces, and that null, "" and an explicit core name each produce the expected CoreName. Opening the result probably needs a reachable server, so whether these can run as plain unit tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Opens Database connections for a core server from stored connection settings. A core name that
- * is null or empty falls back to this machine's name. Local connections load settings through
+ * Opens Database connections for a core server from stored connection settings, or from a
+ * connection string that the caller supplies. A core name that is null or empty falls back to
+ * this machine's name. Local connections load settings through
  * DbConnection.ReadDebugCoreConnect, and reporting connections through ReadReporting. NewOpen then
  * splits the resulting connection string into provider, server, database, user and password. It
  * builds a Database from those parts, applies the core name and creates the data service instance
@@ -17,8 +18,26 @@
         {
         }
 
+        /// <summary>
+        /// Opens a connection from a connection string that the caller supplies, for example one taken
+        /// from GetReportingConnectionString and then adjusted.
+        /// </summary>
+        /// <param name="connectionString">
+        /// Name=value settings separated by ";". Provider, server or data source, database or initial
+        /// catalog, uid or user id, and pwd or password are read. Any other setting is ignored.
+        /// A value cannot contain ";".
+        /// </param>
+        /// <param name="core_name">
+        /// The core server the connection belongs to. Null or "" gives this machine's name.
+        /// </param>
+        public static Database GetConnectionFromString(string connectionString, string core_name)
+        {
+            // No stored settings are read here, so the core name is resolved before NewOpen runs.
+            return NewOpen( connectionString, CoreServerName( core_name ) );
+        }
+
         // NewOpen must be passed a connection string.
-        // Typically this is obtained via the GetLocalConnectionString or GetReportingConnectionString methods.
+        // Typically this is read from the stored settings, or supplied through GetConnectionFromString.
         // If this method (and the variants) do not suit your needs you can create your own exclusively using the 
         // Database class and open it once you have done your connection string handling.
         private static Database NewOpen(string connectionString, string core_name)
@@ -37,9 +56,10 @@
                 // Each name=value segment is split at "=", and only the text after the first "="
                 // is kept as the value.
                 string[] MyItem = Item.Split("=".ToCharArray(), 2);
-                // Names are lower-cased so matching ignores case. Segments with an unrecognised
-                // name, including the empty one after a trailing ";", are ignored.
-                switch (MyItem[0].ToLower())
+                // Names are trimmed and lower-cased, so matching ignores case and the space in
+                // "Server=HOST; Database=DB". Values are kept exactly as written. Segments with an
+                // unrecognised name, including the empty one after a trailing ";", are ignored.
+                switch (MyItem[0].Trim().ToLower())
                 {
                     case "provider":
                         Provider = MyItem[1];
